The departure cutscene can leave the scene more than once. The Escape key, the win-gated click skip and the end of the cutscene each start a scene switch on their own. If the player skips while the cutscene is still waiting, the cutscene keeps running. It can then start the car, play its sound and request ride_to_shop a second time if the old scene is still alive. A skip also leaves without moving the car the way the normal ending does. The scene should leave exactly once, by whichever exit comes first. A skip should leave the same way the cutscene's own ending does.

Right now three separate places call OBTAVEL.SceneLoader.SwitchToScene. Update calls it for MainMenu when Escape is pressed. Update also calls it for ride_to_shop when the pointer is not over UI, PlayerPrefs "Win" is at least 3 and the mouse button goes down. The f_CutScene coroutine calls it for ride_to_shop after its final 2.8 s wait, right after setting the car's local y to 20. None of these knows about the others. Nothing stops a second call once the first has been made, and nothing stops the coroutine when the player skips.

The cause is that leaving the scene has no single owner. The coroutine was started with StartCoroutine("f_CutScene") and is never stopped. A skip click during the narration wait, or during the 2.8 s car run, leaves f_CutScene sitting at its yield. If the switch does not tear the scene down on the same frame, and I think it probably does not, because the loader has its own pipeline, then the coroutine later sets `_car.enabled`, plays ml_clip[0] through C_AudioController.f_Sound, and calls SwitchToScene again. Update has the same problem. After a click it keeps polling every frame, so a second click, or Escape on a following frame, requests another switch while the first is in flight.

Take the Scene1 path with narration whose returned duration is 4 and "Win" set to 3. The coroutine waits 2 s, then enables the car and waits 2.8 s, so it would switch at about 4.8 s. Suppose the player clicks at 1 s. Today that click requests ride_to_shop at once. The coroutine is still alive, so at 2 s it starts the car and its sound, and at 4.8 s it asks for ride_to_shop again. The skip click itself does not move the car to y 20. With the change, the click at 1 s marks the scene as leaving and stops f_CutScene. It moves the car to local y 20 and requests ride_to_shop once. Nothing happens at 2 s or 4.8 s, and later clicks or Escape presses do nothing.

The second example is the non-Scene1 path with no input. Today the car is enabled at once, and after 2.8 s the car goes to y 20 and ride_to_shop loads. With the change this path behaves the same, because the coroutine's final step now hands off to the single exit routine. That routine does the same y 20 move and the same switch call with the same arguments.

I am making one private exit routine, f_Leave, and routing all three exits through it. It takes a bool that says whether to go back to MainMenu. I chose a bool over passing the OBTAVEL.Scenes value, so every SwitchToScene call keeps exactly the form the file already uses. The routine checks a private `_leaving` flag and returns if the flag is already set. Otherwise it sets the flag and stops "f_CutScene" by the same name it was started with. Then it either switches to MainMenu, or moves the car to local y 20 and switches to ride_to_shop. When the coroutine itself calls f_Leave at its end, stopping it from inside is harmless, because nothing follows the call and there is no further yield.

I could have kept the three call sites and only added `_leaving` checks around each one. That leaves the skip path without the car move. It also leaves the coroutine running, so the car and its sound would still start after a skip. I could also have used StopAllCoroutines, but that would reach any coroutine this component might gain later. Stopping the named one matches how it was started. Another option was to make the click skip only end the narration wait. That would change what a skip means for players who have already won, and nothing asks for that.

Update returns early once `_leaving` is set, so no input is read after the first exit. Escape still wins over a click on the same frame, because it is checked first and returns, just as it does now. The early return also skips the EventSystem pointer query for the rest of the scene's life, which changes nothing visible. Escape to MainMenu does not move the car. That matches today, where only the ride_to_shop departure touched the car's position. The header comment, which only said the exits work as in the other controllers, needs to describe the one-shot exit now. The line-level comment about y 20 moves into f_Leave, where the move now happens.

The narration from OBTAVEL.AudioController.PlaySound is not stopped on a skip, and it is not stopped today either. The file has no call that stops it, so I leave it alone. The 2.8 s comment and the half-duration wait stay where they are and remain accurate.

A test should pin down several things. Clicking with "Win" at 3 during the narration wait gives exactly one ride_to_shop request. The car animator stays disabled and ml_clip[0] is not played after that click. The car's local y is 20 at the moment of a skip. Escape followed by a click on a later frame gives only the MainMenu request. The uninterrupted non-Scene1 run still requests ride_to_shop once, 2.8 s after start.

@@ -2,8 +2,9 @@
  * Runs the car's departure cutscene, then loads ride_to_shop. The "LastScene" PlayerPrefs value
  * decides the setup. When it is "Scene1", as the menu stores it, background 3 is used and
  * narration may play first. Otherwise the background matches the shop chosen in
- * C_Scene2Controll._numShop and the car starts at once. Escape and the win-gated click skip work
- * as in the other scene controllers.
+ * C_Scene2Controll._numShop and the car starts at once. Escape returns to MainMenu and the
+ * win-gated click skips to ride_to_shop. Only the first exit is taken: it stops the cutscene and
+ * later exits are ignored. Every departure to ride_to_shop moves the car to local y 20 first.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,8 @@
     public AudioSource command_zvuk;
     public Animator _car;
     GameObject bg;
+    // Set by the first exit (cutscene end, Escape or skip click); later exits are ignored.
+    bool _leaving;
 
     public C_Fade mv_Fade;
     public GameObject car;
@@ -31,6 +34,28 @@
 
         bg = GameObject.Find("bg");
         StartCoroutine("f_CutScene");
+    }
+
+    // Leaves the scene once. With toMenu it goes back to MainMenu; otherwise the car is moved to
+    // local y 20 and ride_to_shop is loaded. The cutscene is stopped so it cannot start the car or
+    // switch scenes again after an early exit.
+    void f_Leave(bool toMenu)
+    {
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
+        StopCoroutine("f_CutScene");
+
+        if (toMenu)
+        {
+            OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.MainMenu, OBTAVEL.SceneManagement.TransitionMethod.Instant, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
+            return;
+        }
+
+        car.transform.localPosition = new Vector3(car.transform.localPosition.x, 20, car.transform.localPosition.z);
+        OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.ride_to_shop, OBTAVEL.SceneManagement.TransitionMethod.Instant, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
     }
 
     IEnumerator f_CutScene()
@@ -60,21 +85,23 @@
         // In both branches, the car runs for 2.8 s from the point where it is enabled.
         yield return new WaitForSeconds(2.8f);
 
-        // The car is moved to local y 20 just before the scene switch.
-        car.transform.localPosition = new Vector3(car.transform.localPosition.x, 20, car.transform.localPosition.z);
-        OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.ride_to_shop, OBTAVEL.SceneManagement.TransitionMethod.Instant, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
+        f_Leave(false);
     }
 
     void Update()
     {
+        if (_leaving)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.MainMenu, OBTAVEL.SceneManagement.TransitionMethod.Instant, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
+            f_Leave(true);
             return;
         }
         if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && PlayerPrefs.GetInt("Win") >= 3 && Input.GetMouseButtonDown(0))
         {
-            OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.ride_to_shop, OBTAVEL.SceneManagement.TransitionMethod.Instant, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
+            f_Leave(false);
         }
     }
 }
